When decrypting a packet fails, the library gives very little to go on. A packet that is cut short reports only "Not enough data.", a key mismatch only "The key is invalid.", and every trailer problem ends in the same "The decrypted data was modified.", whether the trailer was the wrong size, lacked its marker or had a different hash. Support staff need the standard .NET trace output to say which check failed and with what sizes and settings, including when processing a block fails mid-stream. Error codes and messages must stay as they are, and no key bytes or decrypted content may be traced.

The failures in this class are detected properly but described poorly. The prefix setup compares `readLength` with `prefixLength` and throws 130 with "Not enough data.", and neither number leaves the method. A little further on, two pairs of prefix bytes are compared, and a mismatch throws 130 with "The key is invalid.", with no hint of which algorithm or block size was in play. Someone looking at a failed packet has to attach a debugger to learn values the code already holds at the moment it gives up.

The trailer check is the vaguest of them. `modified` starts as true and only turns false when the pending data is exactly 22 bytes, begins with 211, 20 and carries a hash that `hash.w` accepts. All other outcomes fall into one throw of 123. A stream that stops early and a stream whose content differs are quite different problems to chase, yet they produce the same sentence.

I could put the details into the exception messages, but those texts probably reach users and may be matched somewhere, and a caller has no need to distinguish one trailer failure from another. So the exceptions keep their codes and wording, and the details go to `System.Diagnostics.Trace` as warnings. It is part of the standard library, needs no configuration object passed in, and whoever runs the program decides which listeners receive it. I write the name out in full, which avoids a new import. The calls only take effect in builds that define TRACE, which is probably the case here but is still worth checking in the project settings.

The detail itself needs a limit, because this code handles keys and plaintext. I trace counts, the algorithm number, the block size, the direction, the end-of-input flag and an exception type name, and nothing else. For a wrong marker it is tempting to print the two bytes that were found, but when the marker is absent those bytes may well be ordinary decrypted content, so the line only says that the marker is missing. A small private helper, `traceFailure`, gives every line the same prefix and carries this rule in its comment, so that the next person to add a call sees it.

Take a short prefix with `readLength` at 7 and `prefixLength` at 18. Today the result is an exception with 130 and "Not enough data." and nothing more. With the new lines the same exception is thrown, and just before it the trace receives "Bez: prefix too short, 7 of 18 bytes". For the trailer, suppose 9 bytes are pending: today that gives 123 and "The decrypted data was modified.", and afterwards it gives the same plus "Bez: trailer has 9 bytes, 22 expected". A full 22-byte trailer with a matching hash leaves `modified` false, so it traces nothing.

In the trailer check I assign the reason on each branch and leave the variable without a starting value, so the compiler insists that every route to the final test has one. On the route that compares hashes the reason is set even when the comparison succeeds, which is harmless because it is only read when `modified` is true. The pending count is read in the branch where the size test has failed, before anything is thrown.

The block processing catch is the remaining gap. It wraps whatever went wrong as 130, and the wrapper probably keeps the cause, but the state of the buffer is lost. There I trace the direction, `inputLength`, `blockSize`, `atEnd` and the type of the exception. With 37 bytes buffered, a block size of 16 and the end reached, those values show that the remainder was not a whole number of blocks. `inputLength` is still meaningful in the catch, since it is reset to 0 or reduced only after the work on the buffer is done.

A test should attach a listener and pin both halves: the exception code and text as they are today, and one warning per failed check. The cases worth having are a short prefix, a wrong key, a short trailer, a missing marker and a hash mismatch, plus a good packet that traces nothing. One more assertion should confirm that the traced text contains none of the key bytes. The wording of the trace lines can stay loosely tested, on the numbers rather than on full sentences.

@@ -112,14 +112,19 @@
 					BBJ.g(this.i(), 0, prefix, 0, readLength);
 				}
 
-				if (readLength < prefixLength)
+				if (readLength < prefixLength) {
+					traceFailure("prefix too short, " + readLength + " of " + prefixLength + " bytes");
 					throw new ewr(130, "Not enough data.");
+				}
 
 				decrypted = cipher.D(prefix, 0, readLength, false);
 				plainPrefix.B(decrypted);
 
 				if (plainPrefix.aI((prefixLength - 3)) != plainPrefix.aI((prefixLength - 1)) || !(plainPrefix.aI((prefixLength - 4)) == plainPrefix.aI((prefixLength - 2)))) {
 					// Check the weak integrity check and throw an error if bad
+					traceFailure("prefix check failed, algorithm " + keyAlgorithm
+						+ ", key of " + dataKey.Length + " bytes"
+						+ ", block size " + this.blockSize);
 					throw new ewr(130, "The key is invalid.");
 				}
 
@@ -238,6 +243,9 @@
 		public void V() {
 			// Check the footer.
 			bool modified = true;
+			// Names the check that failed. It only goes to the trace; the exception is the same
+			// for all of them.
+			string failure;
 			// Only exactly 22 bytes with marker 211, 20 are checked; any other size or marker
 			// counts as modified data.
 			if (pending.n() == 22) {
@@ -258,10 +266,19 @@
 					hash = new edw();
 					BBJ.o(xtb, hash);
 					modified = !hash.w(pending.Y(), pending.n());
-				}
+					failure = "trailer hash does not match";
+				}
+				else {
+					// The bytes found may be decrypted content, so they are not traced.
+					failure = "trailer marker is missing";
+				}
+			}
+			else {
+				failure = "trailer has " + pending.n() + " bytes, 22 expected";
 			}
 
 			if (modified) {
+				traceFailure(failure);
 				throw new ewr(123, "The decrypted data was modified.");
 			}
 			pending.k();
@@ -367,6 +384,11 @@
 						}
 					}
 					catch (System.Exception ex) {
+						traceFailure("block processing failed while " + (decrypting ? "decrypting" : "encrypting")
+							+ ", " + inputLength + " bytes buffered"
+							+ ", block size " + this.blockSize
+							+ ", end of input " + atEnd
+							+ ", " + ex.GetType().Name);
 						throw new ewr(ex, 130, BBJ.DU(130));
 					}
 				}
@@ -475,6 +497,15 @@
 			this.L(output.Y(), output.n());
 		}
 
+		/// <summary>
+		/// Writes a warning about a failed step to the trace output. Pass sizes and settings only,
+		/// never key bytes or decrypted content.
+		/// </summary>
+		/// <param name="detail">What failed, with the values that decided it.</param>
+		private static void traceFailure(string detail) {
+			System.Diagnostics.Trace.TraceWarning("Bez: " + detail);
+		}
+
 		public override string ToString() {
 			base.ToString();
 			this.v.M("\r\n\tVersion: ");
